The horizontal and vertical alignment helpers always place content inside the control's full actual size and ignore `Padding`. A derived control that honours its padding has to subtract the insets and shift the offsets itself. I want an option on both helpers that aligns content within the padded area. The returned offset should include the leading inset. Existing calls must keep today's results.

`GetHorizontalAlignOffset` and `GetVerticalAlignOffset` measure everything against `ActualWidth` and `ActualHeight`. They clamp the requested size to the full control, then compute the offset from the content alignment. Stretch widens the size to the whole control. `Padding` is never consulted, although `Control` exposes it and print layouts often need a margin inside the control's own box. A derived control that wants its content inset therefore repeats the same arithmetic with `Padding`. That duplicates the alignment rules and makes mistakes at the clamping step likely, for example clamping to `ActualWidth` instead of the inner width.

I keep the existing one-argument methods and give each one a companion overload that takes a `bool` `withinPadding`. The old signatures stay, because `ContentCacheControl` and other derived controls probably call them with just a `ref` size. They now forward with `false`, so those callers get exactly what they get today. I considered changing the default to always respect padding, but that would silently move content in every existing control that sets a padding for another purpose. Adding an optional parameter to the existing signature is also possible, but an explicit overload keeps the old method as a plain, separate entry point.

Inside the overload, two values replace the full extent: a start position and an available extent. Without padding they are 0 and the actual size, and the switch then reproduces the old arithmetic exactly. With padding, the start is `Padding.Left` or `Padding.Top`, and the available extent is the actual size minus both insets. The extent is floored at zero so that a padding larger than the control cannot produce a negative size through the `ref` parameter. Every alignment adds the start to its offset. Left and Top return just the start. Stretch sets the size to the available extent and also returns the start. The existing comments with worked numbers remain true for the no-padding path, so I only reword them to mention the available area.

Take `ActualWidth` 200, `Padding` left 10 and right 30, and a requested width of 150. Today Center gives 25 and Right gives 50. With `withinPadding` true, the available width is 160, so Center gives 10 + 5 = 15 and Right gives 10 + 10 = 20. A requested 180 is clamped to 160 at offset 10 for Left. Vertically, with `ActualHeight` 80, top and bottom padding of 5 and a requested 100, today the height becomes 80 at offset 0. With the option on, it becomes 70 at offset 5.

Tests should check three things. First, the one-argument methods and the `false` overloads agree for every alignment. Second, the padded results match the numbers above. Third, padding that exceeds the actual size yields a size of 0 and an offset equal to the leading inset, with no negative sizes.

@@ -101,26 +101,47 @@
         /// <returns></returns>
         public double GetHorizontalAlignOffset(ref double width)
         {
-            double offset = 0d;
-            // The width is clamped first, so the offset is never negative; for ActualWidth 200 and
-            // a requested 150, Center gives 25 and Right gives 50.
-            if (width > ActualWidth)
-                width = ActualWidth;
+            return GetHorizontalAlignOffset(ref width, false);
+        }
+
+        /// <summary>
+        /// 得到水平方向的偏移，可选择在内边距以内对齐。
+        /// </summary>
+        /// <param name="width">要求的宽度，如果大于可用宽度则调整为可用宽度。</param>
+        /// <param name="withinPadding">为 true 时在扣除 Padding 后的区域内对齐，偏移包含左内边距。</param>
+        /// <returns></returns>
+        public double GetHorizontalAlignOffset(ref double width, bool withinPadding)
+        {
+            double start = 0d;
+            double available = ActualWidth;
+            if (withinPadding)
+            {
+                start = Padding.Left;
+                available = ActualWidth - Padding.Left - Padding.Right;
+                if (available < 0)
+                    available = 0;
+            }
+            double offset = start;
+            // The width is clamped to the available area first, so the offset is never below the
+            // start; without padding, for ActualWidth 200 and a requested 150, Center gives 25 and
+            // Right gives 50.
+            if (width > available)
+                width = available;
 
             switch (HorizontalContentAlignment)
             {
                 case HorizontalAlignment.Left:
                     break;
                 case HorizontalAlignment.Center:
-                    offset = (ActualWidth - width) / 2;
+                    offset = start + (available - width) / 2;
                     break;
                 case HorizontalAlignment.Right:
-                    offset = (ActualWidth - width);
+                    offset = start + (available - width);
                     break;
                 case HorizontalAlignment.Stretch:
-                    // Stretch widens the content to the whole control through the ref parameter
-                    // and keeps offset 0; Left also keeps offset 0.
-                    width = ActualWidth;
+                    // Stretch widens the content to the whole available area through the ref
+                    // parameter and keeps the offset at the start; Left also keeps the start.
+                    width = available;
                     break;
             }
             return offset;
@@ -133,24 +154,44 @@
         /// <returns></returns>
         public double GetVerticalAlignOffset(ref double height)
         {
-            double offset = 0d;
-            // Same rules vertically: for ActualHeight 80 and a requested 100, the height becomes
-            // 80 and every alignment yields offset 0.
-            if (height > ActualHeight)
-                height = ActualHeight;
+            return GetVerticalAlignOffset(ref height, false);
+        }
+
+        /// <summary>
+        /// 得到垂直方向的偏移，可选择在内边距以内对齐。
+        /// </summary>
+        /// <param name="height">要求的高度，如果大于可用高度则调整为可用高度。</param>
+        /// <param name="withinPadding">为 true 时在扣除 Padding 后的区域内对齐，偏移包含上内边距。</param>
+        /// <returns></returns>
+        public double GetVerticalAlignOffset(ref double height, bool withinPadding)
+        {
+            double start = 0d;
+            double available = ActualHeight;
+            if (withinPadding)
+            {
+                start = Padding.Top;
+                available = ActualHeight - Padding.Top - Padding.Bottom;
+                if (available < 0)
+                    available = 0;
+            }
+            double offset = start;
+            // Same rules vertically: without padding, for ActualHeight 80 and a requested 100, the
+            // height becomes 80 and every alignment yields offset 0.
+            if (height > available)
+                height = available;
 
             switch (VerticalContentAlignment)
             {
                 case VerticalAlignment.Top:
                     break;
                 case VerticalAlignment.Center:
-                    offset = (ActualHeight - height) / 2;
+                    offset = start + (available - height) / 2;
                     break;
                 case VerticalAlignment.Bottom:
-                    offset = (ActualHeight - height);
+                    offset = start + (available - height);
                     break;
                 case VerticalAlignment.Stretch:
-                    height = ActualHeight;
+                    height = available;
                     break;
             }
             return offset;
